The title loading screen stops rotating its downloaded pictures when one numbered image is missing from the bundle. If the bundle holds images 2, 3 and 4 only, none of them stays in use and the local picture takes over for good; with 1 and 3, only the first is ever shown. The rotation should go through every image the bundle does contain, in number order, and use the local picture only when there are none. If the bundle is delivered a second time, the running rotation must not be restarted or blanked. A complete set must look as it does today.

The rotation and the storage disagree about what a position means. Both load callbacks try the names loading_01.png to loading_04.png and store each texture they find under its loop number, 0 to 3, so a missing file leaves a hole in the keys. The switch in FixedUpdate then treats those keys as consecutive: it asks for key AssetBundleCnt - 1, and wraps the counter by comparing it with the dictionary's Count. That only works when the keys run from 0 with no gap.

When the wanted key is absent, the code does not move on to the next one. It activates LocalLoadTex and deactivates AssetBundleLoadTex. The whole switch sits behind a test that AssetBundleLoadTex is active, so from then on nothing rotates any more. A single hole therefore ends the rotation for as long as that object stays inactive, even though other textures are loaded and waiting in memory.

Take a bundle with images 1 and 3. The keys are 0 and 2, and Count is 2. The first switch shows key 0 and raises the counter to 2; since 2 < 2 is false, it does not wrap. The second switch asks for key 1, which does not exist, and the local sprite takes over permanently. Image 3 has been loaded and is never displayed.

A bundle with images 2, 3 and 4 fares worse. The keys are 1, 2 and 3, the counter starts at 1, and the very first switch asks for key 0. Three usable pictures give way to the local one. On the way there, both callbacks also set the main texture to null, because they too look only at key 0 for the opening picture.

The cause is the number used as key, so that is what I want to get rid of. Nothing in the switch cares which file a texture came from; it only needs the order. A List<Texture>, filled in number order and skipping what is missing, has consecutive indices by construction. The counter can then keep its meaning of one past the position to show next, and the comparison with Count becomes correct for every set instead of only for gapless ones.

With images 1 and 3, the list has two entries. The first switch shows entry 0 and moves the counter to 2, the second shows entry 1 and moves it to 3, and because 2 < 3 it returns to 1. The screen alternates between images 1 and 3. With 2, 3 and 4, the first switch shows image 2, and the sequence runs through all three before starting over. With all four, entries 0 to 3 are the same textures as keys 0 to 3, so the order, the wrap and the logged counter values stay as they are.

I considered keeping the dictionary and letting the switch search forward for the next existing key. That would need a loop with its own wrap limit, and the opening picture would need a similar search in both callbacks. The holes would remain, and every reader of the dictionary would have to remember them. Closing them once at load time is simpler and leaves the switch almost untouched.

The fallback to the local sprite still has a job: a bundle that contains none of the four names. With the list, that case is exactly Count == 0, and it is the only case in which an index could be invalid. I keep the same two activation calls under that condition, so an empty bundle still ends up on the local picture at the first switch, just as it does now.

The filling code exists twice, once in the download callback and once in the CheckBundle callback, and the copies do nearly the same work: fill, choose the opening picture, unload the bundle, destroy the loader, mark the load as finished. Changing the storage in both places would invite them to drift apart, so I move this into one method, SetBundleTextures, which both callbacks call. The one real difference is that the local path sets alpha to 0, so its first picture stays hidden until the first switch, while the download path leaves alpha alone. A boolean argument carries that difference, and the opening picture becomes the first one found instead of key 0.

The list does lose one thing the dictionary gave for free. The ContainsKey test in the loops stops a second delivery from storing the same number twice, whereas a list would simply grow to eight entries. Both paths can probably deliver the same bundle when a download finishes around the time the local check finds the file, although the exact timing depends on the loader. So the shared method has to deal with a repeat explicitly.

A repeat is not harmless today either. The local callback sets the main texture back to key 0 and alpha to 0 each time it runs. If the rotation has already hidden the local sprite, that leaves nothing visible until the next switch. Once m_isLoadEnd is true, I only unload the extra bundle and return, so neither the list, the counter nor the display is touched. Unload(false) stays the right call, since it leaves loaded textures alive.

Kill releases the storage and sets it to null. Both callbacks do have a null check for that, but it comes after the loop, where ContainsKey would already have failed on a null dictionary as soon as a texture was found. In the shared method the check comes before the loop and before the texture object is activated. Kill itself gets shorter: setting each value to null before clearing serves no purpose, because clearing the list drops the same references before Resources.UnloadUnusedAssets runs.

For the rest of the program nothing moves. The loading manager activates this object and calls LoadBundle, and neither that method nor Kill changes its signature. The serialized fields keep their names, so scene and prefab settings still apply. The shared method needs a parameter type for the bundle; since the callbacks use Load with a name and Unload with a flag, it is almost certainly Unity's AssetBundle, which a build will confirm.

A test should use bundles with the full set, with 1 and 3, with 2 to 4, and with none, and record the texture after each switch over at least one full wrap. It should check that the download path shows the first available image at once and that the local path keeps it at alpha 0 until the first switch. Finally, it should deliver the bundle twice and verify that the sequence goes on with no repeated entries and no blank interval.

@@ -2,9 +2,10 @@
  * Rotates loading images taken from a downloadable asset bundle, falling back to a local sprite.
  * LoadBundle creates a loader and, if the loading screen is showing, downloads the bundle when it
  * is absent; meanwhile FixedUpdate polls CheckBundle, which loads the bundle once it exists on the
- * device. Either path fills a dictionary of up to four textures keyed 0 to 3, frees the bundle and
- * the loader, and sets m_isLoadEnd. After that FixedUpdate swaps the displayed texture every
- * TextureChangeTime seconds, and Kill, also run on destroy, releases the textures and the loader.
+ * device. Either path hands the bundle to SetBundleTextures, which lists the images it finds, up to
+ * four and in number order, frees the bundle and the loader, and sets m_isLoadEnd. After that
+ * FixedUpdate swaps the displayed texture every TextureChangeTime seconds, and Kill, also run on
+ * destroy, releases the textures and the loader.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,9 @@
     [SerializeField, Header("画像の切り替え時間")]
     private float TextureChangeTime = 2;             // 画像の切り替え時間
 
-    private Dictionary<int, Texture> m_loadingTextureDictionary = new Dictionary<int, Texture>(); //!< ローディング画像
-    /// <summary>
-    /// One past the dictionary key to show next; it starts at 1 so key 0 comes first.
+    private List<Texture> m_loadingTextureList = new List<Texture>();                             //!< ローディング画像(番号順)
+    /// <summary>
+    /// One past the list index to show next; it starts at 1 so index 0 comes first.
     /// </summary>
     private int AssetBundleCnt = 1;                                                               //!< アセットバンドル読み込み用カウント
     private bool m_isLoadEnd;                                                                     //!< ロード終了判定
@@ -77,28 +78,10 @@
 
         // Textureの削除
         AssetBundleLoadTex.mainTexture = null;
-        if (m_loadingTextureDictionary != null)
-        {
-            Dictionary<int, Texture>.KeyCollection keyColl = m_loadingTextureDictionary.Keys;
-            int[] key = new int[keyColl.Count];
-
-            if (m_loadingTextureDictionary.Count > 0)
-            {
-                keyColl.CopyTo(key, 0);
-
-                // Keys are copied out first so that assigning values does not disturb enumeration
-                // of the key collection.
-                for (int cnt = 0; cnt < m_loadingTextureDictionary.Count; cnt++)
-                {
-                    if (m_loadingTextureDictionary.ContainsKey(key[cnt]))
-                    {
-                        m_loadingTextureDictionary[key[cnt]] = null;
-                    }
-                }
-            }
-
-            m_loadingTextureDictionary.Clear();
-            m_loadingTextureDictionary = null;
+        if (m_loadingTextureList != null)
+        {
+            m_loadingTextureList.Clear();
+            m_loadingTextureList = null;
         }
         // Dropping the references first lets UnloadUnusedAssets release the textures, as far as
         // nothing else still refers to them.
@@ -136,10 +119,9 @@
             time = 0;
             if (AssetBundleLoadTex.gameObject.activeSelf && m_isLoadEnd)
             {
-                // A missing key, e.g. keys 0 and 2 loaded with the counter at 2 asking for key 1,
-                // falls back to the local sprite; with the bundle texture now inactive, later
-                // ticks skip the rotation.
-                if (!m_loadingTextureDictionary.ContainsKey(AssetBundleCnt - 1))
+                // An empty list means the bundle held none of the images, so the local sprite
+                // takes over; with the bundle texture now inactive, later ticks skip the rotation.
+                if (m_loadingTextureList.Count == 0)
                 {
                     LocalLoadTex.gameObject.SetActive(true);
                     AssetBundleLoadTex.gameObject.SetActive(false);
@@ -152,12 +134,12 @@
                 {
                     AssetBundleLoadTex.alpha = 1;
                     LocalLoadTex.gameObject.SetActive(false);
-                    AssetBundleLoadTex.mainTexture = m_loadingTextureDictionary[AssetBundleCnt - 1];
+                    AssetBundleLoadTex.mainTexture = m_loadingTextureList[AssetBundleCnt - 1];
                     AssetBundleCnt++;
 
                     // Wraps after the last entry, e.g. with four textures the counter runs 1 to 4
-                    // showing keys 0 to 3, then 5 exceeds the count and resets to 1.
-                    if (m_loadingTextureDictionary.Count < AssetBundleCnt) { AssetBundleCnt = 1; }
+                    // showing entries 0 to 3, then 5 exceeds the count and resets to 1.
+                    if (m_loadingTextureList.Count < AssetBundleCnt) { AssetBundleCnt = 1; }
                 }
 
                 Debug.Log("<color=lime>AssetBundleCnt = " + AssetBundleCnt + "</color>");
@@ -181,80 +163,83 @@
                     return;
                 }
 
-                AssetBundleLoadTex.gameObject.SetActive(true);
-                AssetBundleLoadTex.mainTexture = null;
-
-                for (int cnt = 0; cnt < 4; cnt++)
-                {
-                    // Names run from loading_01.png to loading_04.png since the format pads to two
-                    // digits; missing files are skipped, which leaves gaps in the keys.
-                    var tex = bundle.Load("loading_" + (cnt + 1).ToString("00") + ".png") as Texture;
-                    if (tex != null && !m_loadingTextureDictionary.ContainsKey(cnt))
-                    {
-                        m_loadingTextureDictionary.Add(cnt, tex);
-                    }
-                }
-
-                if (m_loadingTextureDictionary == null)
-                {
-                    return;
-                }
                 // On this path the first image shows at once; the local path hides it with alpha 0
                 // until the first rotation.
-                AssetBundleLoadTex.mainTexture = m_loadingTextureDictionary.ContainsKey(0) ? m_loadingTextureDictionary[0] : null;
-                // アセットバンドルを削除する用
-                bundle.Unload(false);
-
-                // After Unload(false) frees the bundle while keeping the loaded textures, the
-                // loader is destroyed and the load marked done.
-                Destroy(assetLoader);
-                assetLoader = null;
-
-                m_isLoadEnd = true;
+                SetBundleTextures(bundle, true);
             }));
         }
+    }
+
+    /// <summary>
+    /// アセットバンドルの画像を番号順に格納し、ロードを終了する
+    /// </summary>
+    /// <param name="bundle">読み込んだアセットバンドル</param>
+    /// <param name="isShowFirst">最初の画像をすぐに表示するか</param>
+    private void SetBundleTextures(AssetBundle bundle, bool isShowFirst)
+    {
+        // The download and the local check may both deliver the bundle. Only the first delivery
+        // fills the list; a later one is just freed, so the running rotation is not disturbed.
+        if (m_isLoadEnd)
+        {
+            bundle.Unload(false);
+            return;
+        }
+
+        // Kill has already released the list.
+        if (m_loadingTextureList == null)
+        {
+            return;
+        }
+
+        AssetBundleLoadTex.gameObject.SetActive(true);
+        AssetBundleLoadTex.mainTexture = null;
+
+        // リストに格納
+        for (int cnt = 0; cnt < 4; cnt++)
+        {
+            // Names run from loading_01.png to loading_04.png since the format pads to two digits;
+            // a missing file is skipped and the next one found takes its place in the list.
+            var tex = bundle.Load("loading_" + (cnt + 1).ToString("00") + ".png") as Texture;
+            if (tex != null)
+            {
+                m_loadingTextureList.Add(tex);
+            }
+        }
+
+        if (m_loadingTextureList.Count > 0)
+        {
+            AssetBundleLoadTex.mainTexture = m_loadingTextureList[0];
+        }
+
+        // Alpha 0 hides the first image until FixedUpdate's first switch sets alpha back to 1.
+        if (!isShowFirst)
+        {
+            AssetBundleLoadTex.alpha = 0;
+        }
+
+        // アセットバンドルを削除する用
+        bundle.Unload(false);
+
+        // After Unload(false) frees the bundle while keeping the loaded textures, the loader is
+        // destroyed and the load marked done.
+        Destroy(assetLoader);
+        assetLoader = null;
+
+        m_isLoadEnd = true;
     }
 
     //! アセットバンドルがあるならセットする
     void CheckBundle()
     {
         string path = "2DAssets/Loading";
-        // Only a bundle already on the device is loaded here; the ContainsKey checks keep a second
-        // fill from adding duplicate keys.
+        // Only a bundle already on the device is loaded here.
         if (assetLoader.CheckFile(path))
         {
             // 画像を設定
             assetLoader.LocalLoad(path, (bundle) =>
             {
-                AssetBundleLoadTex.gameObject.SetActive(true);
-                AssetBundleLoadTex.mainTexture = null;
-
-                // 辞書に格納
-                for (int cnt = 0; cnt < 4; cnt++)
-                {
-                    var tex = bundle.Load("loading_" + (cnt + 1).ToString("00") + ".png") as Texture;
-                    if (tex != null && !m_loadingTextureDictionary.ContainsKey(cnt))
-                    {
-                        m_loadingTextureDictionary.Add(cnt, tex);
-                    }
-                }
-
-                if (m_loadingTextureDictionary == null)
-                {
-                    return;
-                }
-                AssetBundleLoadTex.mainTexture = m_loadingTextureDictionary.ContainsKey(0) ? m_loadingTextureDictionary[0] : null;
-
-                // Alpha 0 hides the first image until FixedUpdate's first switch sets alpha back
-                // to 1.
-                AssetBundleLoadTex.alpha = 0;
-                // アセットバンドルを削除する用
-                bundle.Unload(false);
-
-                Destroy(assetLoader);
-                assetLoader = null;
-
-                m_isLoadEnd = true;
+                // The first image stays hidden until FixedUpdate's first switch.
+                SetBundleTextures(bundle, false);
             });
         }
     }
